Missing samples inside a numeric array do not survive a save and load. When one of the registered record types has a property holding a double array or list, a NaN or infinite element is not replaced. It reaches the stock serializer as is, which the converter's own comment says it cannot handle. If such an array is ever written with nulls, a single null element makes the whole array fail to load. Gaps in frame arrays should be written as null and read back as NaN, the same as single doubles, and such arrays should stay on one line in the saved file.

NanSafeConverter exists so that missing telemetry, which the program represents as NaN, can be saved at all. In Serialize it walks the read-write properties of the object and copies each value into a dictionary. It replaces a value only when that value is itself a double that is NaN or infinite. Any other value goes into the dictionary untouched. That includes a double[] or a List<double>, and the serializer then writes those itself. The class comment says stock JavaScriptSerializer throws on NaN and Infinity. So a frame-time array with one missing sample has exactly the problem the converter was written to avoid. The only difference is that the bad value sits one level deeper.

The read side has the matching gap. Deserialize special-cases only a property whose type is exactly double, turning a null into NaN. Everything else that is not null goes through serializer.ConvertToType. A JSON array arrives as a list of boxed numbers. If one element is null, converting it to a value-type element cannot succeed. The exception is swallowed by the per-property catch, so the whole array keeps whatever the parameterless constructor gave it. One gap therefore loses every sample in that array, which is worse than losing the one value.

The third piece is Pretty. Its numeric-array case relies on LooksNumericArray, which accepts digits, '.', '-', ',', 'E', 'e' and '+', and rejects anything else. Its comment names null as one of the things that make it false. Once gaps are written as null, a long frame array with a single null would be expanded to one element per line. That is the opposite of what the "keep numeric arrays on one line" case is for.

Take a record whose frame array holds 16.6, NaN and 17.1. Today Serialize passes the double[] straight through, and the serializer meets the NaN directly. If a file instead held [16.6,null,17.1], Pretty would spread it over several lines. On load the null would make ConvertToType fail, so the property would come back as its constructor default. After the change the converter writes [16.6,null,17.1], Pretty keeps it on one line, and Deserialize rebuilds a double[] of 16.6, NaN and 17.1. An array with no gaps, such as 16.6 and 17.1, is handed to the serializer exactly as before, so its output does not change.

On the write side I add a small helper, NullForNonFinite. It first checks whether any element of an IEnumerable<double> is NaN or infinite. If none is, it returns the original sequence, so the common case costs one scan and produces identical JSON. Otherwise it builds a List<object?> with null in each non-finite slot and the boxed double elsewhere. The serializer writes that as an ordinary array with null entries. Serialize calls the helper in an else branch after the existing single-double test. A plain double never matches IEnumerable<double>, and a string does not either, so no other property kind is affected. Infinities become null and come back as NaN, exactly as the existing comment already states for single values.

On the read side I add TryDoubleList, which Deserialize tries for any value that is an IList before falling back to ConvertToType. It only claims a property typed double[], or a generic type to which a List<double> can be assigned. That covers List<double>, IList<double>, IEnumerable<double> and the read-only list interfaces. I deliberately do not just ask whether the type is assignable from List<double>, because object and non-generic IEnumerable would also pass that test. A property typed object would then silently receive a list of doubles instead of what ConvertToType produces today. Each element is mapped with the same rule as a single double: null becomes NaN, and anything else goes through Convert.ToDouble with the invariant culture. The result is an array for double[] and the list otherwise.

A non-numeric element such as a string that cannot be parsed still throws inside the try. The per-property catch then handles it exactly as it handles any bad field now. That behaviour stays as it is.

I considered teaching the serializer about double arrays by registering more types on the converter. A JavaScriptConverter, though, produces a dictionary, that is a JSON object, not an array. It would also change the stored shape of existing files, which I do not want. Handling the elements inside the owning object's property loop keeps the on-disk format a plain JSON array of numbers, now with null allowed. Files written before the change contain no nulls in arrays, so they still load unchanged.

For Pretty, LooksNumericArray learns to step over a bare null token. When it sees 'n' followed by the rest of "null", it advances past the token and keeps scanning. Any other letter, quote, brace or whitespace still makes it false. Nested arrays stay expanded because '[' is still rejected, and string arrays stay expanded because of the quote. An array consisting only of nulls now stays compact too, which is harmless. The copy itself still uses IndexOf(']') from the opening bracket, and since null contains no bracket that still finds the right end. I update the comment on LooksNumericArray, which currently says null makes it false, and the short comment on the numeric-array case in Pretty.

The comments in the converter need the same care. The Deserialize comment describes which nulls become NaN and which are skipped, so it should mention array elements. The note on the Serialize line should say that arrays follow the same rule. The file header says NaN doubles are written as null and read back as NaN; that sentence now extends to elements of double arrays and lists, so I rewrap it to say so. Nothing callers see changes otherwise. Json.Serialize, Save and Load keep their signatures. The Fmt helpers are untouched, and single-double handling produces the same output as before.

A test should round-trip a registered type holding a double[] and a List<double> containing NaN, positive infinity and finite values. It should check that the text shows the array on one line with null in those slots, and that both properties load back with NaN in the same positions and the finite values intact. A second case should confirm that a gap-free array serializes to byte-identical JSON. A third should show that an array of strings is still expanded by Pretty, and that a property typed object receiving an array is still converted the old way.

@@ -1,9 +1,10 @@
 /*
  * Converts objects to indented JSON and back with JavaScriptSerializer, and supplies shared
  * formatting for numbers, file names and CSV cells. Each Make call builds a serializer carrying
- * NanSafeConverter for the three registered types, so NaN doubles are written as null and read
- * back as NaN. Serialize reformats the compact output through Pretty, Save writes it via a
- * temporary file, and Load turns any read or parse error into null.
+ * NanSafeConverter for the three registered types, so NaN doubles, including elements of double
+ * arrays and lists, are written as null and read back as NaN. Serialize reformats the compact
+ * output through Pretty, Save writes it via a temporary file, and Load turns any read or parse
+ * error into null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
     public NanSafeConverter(params System.Type[] types) {_types = types;}
     public override IEnumerable<System.Type> SupportedTypes => _types;
 
+    /// <summary>Returns the sequence itself when every element is finite, otherwise a copy with null
+    /// in place of each NaN or infinity.</summary>
+    private static object NullForNonFinite(IEnumerable<double> seq)
+    {
+        bool bad = false;
+        foreach (double x in seq)
+            if (double.IsNaN(x) || double.IsInfinity(x)) {bad = true; break;}
+        if (!bad) return seq;
+        var list = new List<object?>();
+        foreach (double x in seq)
+            list.Add(double.IsNaN(x) || double.IsInfinity(x) ? null : (object)x);
+        return list;
+    }
+
+    /// <summary>Rebuilds a double array or list from JSON elements, a null element becoming NaN.
+    /// Returns false for any other property type so the caller falls back to ConvertToType.</summary>
+    private static bool TryDoubleList(System.Type t, System.Collections.IList items, out object? result)
+    {
+        result = null;
+        // object and non-generic IEnumerable are excluded on purpose; they keep the stock conversion.
+        if (t != typeof(double[]) && !(t.IsGenericType && t.IsAssignableFrom(typeof(List<double>)))) return false;
+        var list = new List<double>(items.Count);
+        foreach (object? x in items)
+            list.Add(x == null ? double.NaN : Convert.ToDouble(x, System.Globalization.CultureInfo.InvariantCulture));
+        result = t == typeof(double[]) ? list.ToArray() : list;
+        return true;
+    }
+
     public override IDictionary<string, object?> Serialize(object? obj, JavaScriptSerializer serializer)
     {
         var d = new Dictionary<string, object?>();
@@ -33,6 +62,9 @@
             // NaN and both infinities become null, and Deserialize turns a null double back into
             // NaN, so an infinity returns as NaN.
             if (v is double dv && (double.IsNaN(dv) || double.IsInfinity(dv))) v = null;
+            // Double arrays and lists follow the same rule element by element, so one missing
+            // sample does not make the whole record unwritable.
+            else if (v is IEnumerable<double> seq) v = NullForNonFinite(seq);
             d[p.Name] = v;
         }
         return d;
@@ -50,10 +82,14 @@
             try
             {
                 // A null double becomes NaN and numbers are converted with the invariant culture;
-                // a null for any other type is skipped. Conversion errors are swallowed per
-                // property, so one bad field does not lose the rest.
+                // inside a double array or list each null element becomes NaN the same way, so a
+                // gap does not make the whole array fail to convert. A null for any other type is
+                // skipped. Conversion errors are swallowed per property, so one bad field does not
+                // lose the rest.
                 if (p.PropertyType == typeof(double))
                     p.SetValue(o, v == null ? double.NaN : Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture), null);
+                else if (v is System.Collections.IList items && TryDoubleList(p.PropertyType, items, out var nums))
+                    p.SetValue(o, nums, null);
                 else if (v != null)
                     p.SetValue(o, serializer.ConvertToType(v, p.PropertyType), null);
             }
@@ -129,7 +165,8 @@
             switch (c)
             {
                 case '"': inStr = true; sb.Append(c); break;
-                // Keep numeric arrays on one line so long frame arrays stay compact.
+                // Keep numeric arrays on one line so long frame arrays stay compact, even when
+                // missing samples appear in them as null.
                 case '[' when LooksNumericArray(json, i):
                 {
                     // LooksNumericArray has already found the closing bracket, so the array is
@@ -155,12 +192,14 @@
 
     private static bool LooksNumericArray(string s, int start)
     {
-        // Scans up to the first ']'; a quote, brace, whitespace or letters such as null make it
-        // false, so such arrays are expanded. An empty [] counts as numeric.
+        // Scans up to the first ']'; a quote, brace, whitespace or any letters other than a bare
+        // null make it false, so such arrays are expanded. A null is a missing sample written by
+        // NanSafeConverter and is skipped over. An empty [] counts as numeric.
         for (int i = start + 1; i < s.Length; i++)
         {
             char c = s[i];
             if (c == ']') return true;
+            if (c == 'n' && string.CompareOrdinal(s, i, "null", 0, 4) == 0) {i += 3; continue;}
             if (!char.IsDigit(c) && c != '.' && c != '-' && c != ',' && c != 'E' && c != 'e' && c != '+') return false;
         }
         return false;
